Saving a doctor's drug groups rewrites the whole set every time. Update deletes every row held for the manv and inserts all of DtAdd again, even when one tennhom or one stt has changed, or nothing has. Saving should touch only the manhom groups that were added, dropped or altered, and leave identical ones alone. The saved result must still match DtAdd exactly, including repeated or empty manhom values, and must remain all or nothing. Two saves for the same manv at once must not lose a group that one of them meant to keep.

Update treats a save as a full replacement. Once the transaction is open it calls PgDelete for the manv and then loops over DtAdd, calling PgInsert for each row. The stored rows are never consulted, so the cost of a save depends on the size of the set and not on the size of the change.

Take a manv with three saved rows: A with tennhom "Pain" and stt 1, B with "Cold" and stt 2, C with "Skin" and stt 3. If B is renamed to "Flu", the present code deletes three rows and inserts three. If the same three rows are saved unchanged, it does exactly the same work. With the comparison in place, the rename deletes and inserts only B, and the unchanged save reads three rows and writes no new ones.

The natural unit for comparison is the manhom group, not the single row. Nothing in these lines says that manhom is unique within a manv, and the present loop would pass a repeated manhom straight to PgInsert. If I matched row to row by manhom, a repeat would leave me guessing which stored row belongs to which incoming one. Comparing all rows of a manhom as a set and rewriting that manhom whenever the sets differ avoids the question.

I considered issuing an UPDATE for changed rows. It would need that same pairing, plus a third kind of statement and a decision about which columns to set. Deleting and reinserting one group keeps PgInsert, with its existing value order, as the only way rows get written, and the saving over today is still there because unaffected groups are skipped.

The order of statements matters. Today every delete happens before the first insert, so two groups can swap their stt even if the table happens to forbid the same stt twice for one manv. I keep that property: one pass over the stored rows performs all the deletes, and only then does the pass over DtAdd insert. In the example, giving A stt 2 and B stt 1 deletes A and B, leaves C, then inserts A and B in DtAdd order.

The comparison has to err on one side. Calling two equal values different costs a needless rewrite; calling two different values equal silently drops a user's change. So text is compared exactly, including case and leading zeros, which keeps manhom "01" and "1" apart. A missing value gets its own key, so a null tennhom is not mistaken for an empty one.

Numbers need a little more care. A numeric column may come back as 1.00 while a newly typed row carries the integer 1. Non-string values are therefore parsed as decimals and written without trailing zeros, which makes both of them 1. A stt that arrives as the string "1.0" still counts as different from a stored 1, and that merely causes a rewrite of its group.

A null manhom also needs attention in the delete. An ordinary equality test never matches null, so such a row would survive and then be inserted again beside its old copy. IS NOT DISTINCT FROM treats null as a matching value and behaves like equality for everything else, so one statement serves both cases.

To compare, Update needs the stored rows, and GetNhomThuocBs already has the right query. I can't call that method directly, because it turns any error into null, and a save must fail loudly when its read fails. Moving the query into a private reader lets the list method keep its catch and its table name, while Update lets the exception reach its own handler. Outside a save the reader receives no transaction and the query text is the same as today.

Reading before writing opens a window that a blind delete does not have. Suppose two saves for one manv overlap, the first dropping B and the second keeping B unchanged. If the second reads B before the first commits, it decides B needs no work, and B is gone when both finish. Reading with FOR UPDATE inside the transaction makes the second wait and then see that B no longer exists, so it inserts B. The lock covers rows that exist, so two first-time saves for an empty manv can still both insert, as they can today. FOR UPDATE also asks for update rights on the table, and it still has to be checked that the application's database account has them.

The set that Update clears must be the set it reads. The reader matches manv exactly, and PgDelete probably does too, given that it takes a column name and a value. That is worth confirming, because a looser match there would mean that today's save also clears rows the new one leaves alone.

For callers, the contract holds. The business class passes its entity to Update and returns the result, and nothing in the signature moves. An empty DtAdd still clears the manv, since every stored manhom is then missing from the incoming set. A DtAdd row that can't be read fails while the groups are being built, before any delete is sent. The visible differences are fewer writes and a possible wait when two saves overlap.

The comments have to follow. The summary on Update says it first deletes every existing row, which stops being true, so it should describe the comparison and still state that a failed insert undoes the deletes. The overview at the top gains a sentence on the same point. The new code also needs the generic collections, globalization and LINQ namespaces, all from the standard library.

Tests should run against a real table and check both the content and which rows were physically rewritten; PostgreSQL's ctid for each row shows the latter well enough. I would pin down an unchanged save, a rename, a swap of two stt values, a dropped group, an empty DtAdd, a repeated manhom reduced to one row, and a null manhom. One more case should force an insert to fail after a delete and confirm that the original rows are all still there.

@@ -1,11 +1,15 @@
 /*
  * Reads, replaces and deletes the rows of one table that belong to a given manv value, over the
  * shared connection set up in the constructor. Update and Delete each run in their own transaction
- * and roll back before rethrowing on failure. ktNhomThuocBs turns the matched manhom values into a
+ * and roll back before rethrowing on failure. Update writes only the manhom groups that differ from
+ * the saved ones. ktNhomThuocBs turns the matched manhom values into a
  * text condition for other queries to use. The command, adapter, table and transaction fields are
  * overwritten by each call rather than kept between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using DataAccess.Entities;
@@ -41,18 +45,9 @@
         /// </summary>
         public DataTable GetNhomThuocBs(string pMaNv)
         {
-            dt = new DataTable();
-            try
-            {
-                string sQuery = " SELECT thuoc.manhom, thuoc.tennhom, thuoc.stt";
-                sQuery += " FROM " + ClsTableName.tbl_c_nhomthuocbs + " AS thuoc ";
-                sQuery += " WHERE thuoc.manv=:manv ";
-                sQuery += " ORDER BY thuoc.stt";
-
-                cmd = new NpgsqlCommand(sQuery, bsConn);
-                cmd.Parameters.Add("manv", NpgsqlDbType.Varchar).Value = pMaNv;
-                da = new NpgsqlDataAdapter(cmd);
-                da.Fill(dt);
+            try
+            {
+                dt = ReadNhomThuocBs(pMaNv, null);
                 dt.TableName = "nhomthuocbs";
             }
             catch
@@ -63,9 +58,10 @@
         }
 
         /// <summary>
-        /// Replaces a whole set: it first deletes every existing row for Manv, then inserts each
-        /// row of DtAdd with Manv filled in. Both steps share one transaction, so a failed insert
-        /// also undoes the delete.
+        /// Makes the saved set for Manv equal to DtAdd. Rows are compared per manhom: a manhom whose
+        /// rows are all the same is left alone, one that is gone or changed is deleted, and the new
+        /// and changed ones are inserted with Manv filled in. All steps share one transaction, so a
+        /// failed insert also undoes the deletes.
         /// </summary>
         public bool Update(IEntity entity)
         {
@@ -74,9 +70,23 @@
             {
                 trans = bsConn.BeginTransaction();
                 nhomthuocbs = (NhomThuocBs)entity;
-                PgDelete(TableName, "manv", nhomthuocbs.Manv, trans);
+                DataTable dtSaved = ReadNhomThuocBs(nhomthuocbs.Manv, trans);
+                Dictionary<string, List<string>> saved = GroupRows(dtSaved);
+                Dictionary<string, List<string>> pending = GroupRows(nhomthuocbs.DtAdd);
+
+                // Every delete runs before the first insert, so two groups can swap their stt.
+                foreach (DataRow row in dtSaved.Rows)
+                {
+                    string key = CompareKey(row["manhom"]);
+                    if (!saved.ContainsKey(key)) continue;
+                    if (pending.ContainsKey(key) && saved[key].SequenceEqual(pending[key])) pending.Remove(key);
+                    else DeleteNhom(nhomthuocbs.Manv, row["manhom"]);
+                    saved.Remove(key);
+                }
+
                 foreach (DataRow row in nhomthuocbs.DtAdd.Rows)
                 {
+                    if (!pending.ContainsKey(CompareKey(row["manhom"]))) continue;
                     PgInsert(TableName, arrField, arrType, new[] { row["manhom"], row["tennhom"], nhomthuocbs.Manv, row["stt"] }, trans);
                 }
 
@@ -89,6 +99,21 @@
                 throw ex;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Deletes the rows of one manhom of pManv inside the current transaction. A null manhom
+        /// matches the rows saved without one.
+        /// </summary>
+        private void DeleteNhom(string pManv, object pManhom)
+        {
+            string sQuery = " DELETE FROM " + TableName;
+            sQuery += " WHERE manv=:manv AND manhom IS NOT DISTINCT FROM :manhom";
+
+            cmd = new NpgsqlCommand(sQuery, bsConn, trans);
+            cmd.Parameters.Add("manv", NpgsqlDbType.Varchar).Value = pManv;
+            cmd.Parameters.Add("manhom", NpgsqlDbType.Varchar).Value = pManhom;
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -148,5 +173,56 @@
             }
             return Manhom;
         }
+
+        /// <summary>
+        /// Reads the rows for pManv ordered by stt and lets any error reach the caller.
+        /// </summary>
+        private DataTable ReadNhomThuocBs(string pManv, NpgsqlTransaction pTrans)
+        {
+            string sQuery = " SELECT thuoc.manhom, thuoc.tennhom, thuoc.stt";
+            sQuery += " FROM " + ClsTableName.tbl_c_nhomthuocbs + " AS thuoc ";
+            sQuery += " WHERE thuoc.manv=:manv ";
+            sQuery += " ORDER BY thuoc.stt";
+            // Inside a save the rows stay locked, so another save cannot delete one that is kept.
+            if (pTrans != null) sQuery += " FOR UPDATE";
+
+            cmd = new NpgsqlCommand(sQuery, bsConn, pTrans);
+            cmd.Parameters.Add("manv", NpgsqlDbType.Varchar).Value = pManv;
+            da = new NpgsqlDataAdapter(cmd);
+            DataTable dtRows = new DataTable();
+            da.Fill(dtRows);
+            return dtRows;
+        }
+
+        /// <summary>
+        /// Collects the stt and tennhom of each row under its manhom, sorted so that two groups with
+        /// the same rows give equal lists whatever order the rows came in.
+        /// </summary>
+        private static Dictionary<string, List<string>> GroupRows(DataTable pRows)
+        {
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+            foreach (DataRow row in pRows.Rows)
+            {
+                string key = CompareKey(row["manhom"]);
+                if (!groups.ContainsKey(key)) groups[key] = new List<string>();
+                groups[key].Add(CompareKey(row["stt"]) + "|" + CompareKey(row["tennhom"]));
+            }
+            foreach (List<string> rows in groups.Values) rows.Sort(string.CompareOrdinal);
+            return groups;
+        }
+
+        /// <summary>
+        /// Text form of a value for comparison: null differs from an empty string, strings are taken
+        /// as they are, and numbers lose trailing zeros so that 1 and 1.00 are equal.
+        /// </summary>
+        private static string CompareKey(object value)
+        {
+            if (value == null || value == DBNull.Value) return "null";
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal number;
+            if (!(value is string) && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                text = number.ToString("G29", CultureInfo.InvariantCulture);
+            return "=" + text;
+        }
     }
 }
